Template pages can come out turned the wrong way. The landscape setting follows the template's direction alone, while the chosen paper may be stored in either orientation. A horizontal A4 template on a printer without A4 gets an upright page, and so does a horizontal form whose paper the printer lists wide side first. Vertical templates can be turned the same way.

A horizontal template should always have its long edge across the page. Any other template should keep the width and height it was designed with, A4 staying upright. Print and preview must agree, and paper choice among the printer's sizes should not change.

SetPaper settles two things that depend on each other, the paper size and the Landscape flag, but it treats them as independent. The paper is matched with width and height in either order, or built as a custom size. The flag is then copied from the template's direction, whatever way round the paper turned out to be stored. In System.Drawing.Printing, Landscape swaps the width and height of the assigned PaperSize, so the flag is only right when the paper's stored orientation is the one it assumes.

The clearest failure is a horizontal A4 template on a printer that lists sizes but no A4. The A4 branch forces wa to 827 and ha to 1169, which is the upright sheet. The custom branch for landscape then builds a PaperSize from ha and wa, so the paper is 1169 wide and 827 high. With Landscape set to true the page becomes 827 wide and 1169 high. The template asks for a wide page and gets an upright one.

That custom branch is not wrong in itself; it expects wa and ha to describe the page as laid out. For a template stored as 297 by 210 mm it gets 1169 and 827, builds an 827 by 1169 sheet, and Landscape turns it into a wide page. The A4 override breaks that expectation because it always supplies upright numbers. A horizontal template stored with its short side as the width fails for the same reason.

The matching path has the other half of the problem. Take a horizontal form stored as 240 by 140 mm. The conversion gives 945 and 551 hundredths of an inch. If the printer lists that form as 945 by 551, the first comparison accepts it, and Landscape is still set because the direction is horizontal. The page ends up 551 wide and 945 high. Had the printer listed it as 551 by 945, the result would be correct, so the outcome depends on how the driver happens to describe its paper.

Vertical templates can be hit too. A vertical 210 by 297 mm template matches a 1169 by 827 entry through the swapped comparison, Landscape stays false, and the page is wide. A vertical template that is deliberately wider than high, matched to an entry stored narrow side first, loses its width in the same way.

So I want to work out the page first, then the paper, and derive the flag by comparing the two. GetPageSize gives the page in hundredths of an inch as the reader should see it, using the same conversion and the same fixed A4 numbers. For a horizontal template it puts the longer edge across. For any other direction it keeps the stored width and height, because a vertical template that is wider than high already gets exactly that page when a custom size is built.

A smaller remedy would be to swap the two A4 numbers when the direction is horizontal. That repairs the custom A4 case but leaves every matched entry that is stored the other way round. Another option is to accept only entries in the expected orientation, but then a printer that describes the right sheet differently would be given a custom size instead of its own paper, which is worse. Accepting both orientations is sensible; what is missing is remembering which one was found.

I keep the first match in the printer's order. The comparisons are symmetrical in width and height, so swapping the page's dimensions for a horizontal template cannot alter which entry is accepted. IsEquals decides closeness as it does now, with the paper's value first and the wanted value second. I assume it allows some tolerance, and I don't want to change that here.

NeedsTurn then asks whether the chosen paper fits the page as it stands, or only when swapped. Only the swapped case needs Landscape. A square sheet fits both ways, and so may a nearly square one depending on IsEquals, so the comparison cannot decide there. In that case the flag falls back to the template's direction, which is what it does today, and a square horizontal label keeps Landscape set.

Custom sizes go through the same check, so no separate rule is needed for them. For horizontal templates I still build the sheet narrow edge first and let the flag turn it, since a 297 by 210 mm template already works that way. The name puts the smaller millimetre value first to agree with the sheet, so that template is still called "Custom size(210 * 297 mm)". For A4 the name still comes from the stored size, as it does now, even though the sheet uses the fixed numbers.

With the new logic, the horizontal A4 template on a printer without A4 has a page of 1169 by 827. Its custom sheet is 827 by 1169, it fits only when swapped, Landscape is true, and the resulting page is wide. The 240 by 140 mm form on a 945 by 551 entry fits as it stands, so Landscape is false and the page is 945 wide. If the entry is 551 by 945 instead, Landscape is true and the page is the same.

When the printer lists no sizes at all, there is no chosen paper to compare with. The present code leaves the paper alone and sets only the orientation from the direction, and I keep that. Guessing against whatever default paper is set would be a different decision, and I have nothing to base it on.

StartPrint and StartPreview both compute the same landscape boolean and pass the same head info values to SetPaper. Since the direction is no longer the same thing as the flag, that boolean would be a misleading argument. SetPaper already reads headInfo for the paper type, so I let it read the size and direction too, which also guarantees that print and preview agree. It is private, so no outside caller is affected, and the public signatures used for StartPrint(1) and StartPreview with an owner or null stay as they are.

A test should pin the page bounds, not the flag alone, because two different flag values can both be right. The useful cases are horizontal A4 with no matching size, one form listed each way round for both directions, a horizontal template stored short side first, a square sheet, and a printer with no sizes. PrinterSettings.PaperSizes comes from the installed driver, so such a test probably needs a printer with known forms. Templates whose page is already correct should show the same paper and orientation as before.

@@ -1,9 +1,11 @@
 /*
  * Loads a saved template by name and either shows it in a print preview dialog or sends it to the
  * printer, drawing every template object onto the page. ReadTempleForPreview must run first,
- * because it sets the head info that StartPrint and StartPreview read for paper size, paper type
- * and direction. Both of those entry points reset the copy counters and call SetPaper before any
- * page is produced. OnPrintPage walks the inherited object list from back to front, calling Move
+ * because it sets the head info that SetPaper reads for paper size, paper type and direction.
+ * StartPrint and StartPreview both reset the copy counters and call SetPaper before any page is
+ * produced. SetPaper works out the page the template is laid out for, picks a paper for it, and
+ * turns the page only when that paper is stored the other way round.
+ * OnPrintPage walks the inherited object list from back to front, calling Move
  * with the inherited offsets and marking each object as holding print data only while it draws.
  */
 using System;
@@ -23,8 +25,8 @@
     {
         public bool ReadTempleForPreview(string name)
         {
-            // The head info is set before the body is read, because SetPaper and both start
-            // methods later take the paper size, paper type and direction from it. The return
+            // The head info is set before the body is read, because SetPaper, which both start
+            // methods call, takes the paper size, paper type and direction from it. The return
             // value reflects only the body read.
             SetHeadInfo(ReadHeadTemplate(name));
             return ReadOriginalTemplate(name);
@@ -38,9 +40,8 @@
             totalCopys = copies;
             printCopys=0;
             bool ret = true;
-            // Only Direction.Horizontal selects landscape; any other direction prints portrait.
-            bool landScape = headInfo.Direction == Direction.Horizontal ? true:false;
-            SetPaper(headInfo.PaperSize.Width, headInfo.PaperSize.Height,landScape);
+            // Paper and orientation are chosen together from the head info.
+            SetPaper();
 
             try
             {
@@ -81,8 +82,7 @@
             // Because the window opens maximized, the client size and location set above take
             // effect only when the user restores it.
             preview.WindowState = FormWindowState.Maximized;         
-            bool landScape = headInfo.Direction == Direction.Horizontal ? true : false;       
-            SetPaper(headInfo.PaperSize.Width, headInfo.PaperSize.Height,landScape);
+            SetPaper();
 
             // While the dialog is open, the document name is swapped for the copy count ("1"). It
             // is restored afterwards even when ShowDialog throws, because the catch block does not
@@ -137,71 +137,97 @@
         /// <summary>
         /// 获取打印机支持的纸张大小
         /// </summary>
-        /// <param name="w">宽</param>
-        /// <param name="h">高</param>
-        private void SetPaper(int w, int h, bool landScape)
-        {
-            // Millimetres are converted to hundredths of an inch, rounded to the nearest value.
-            // For example, 210 mm gives (210*3937+500)/1000 = 827, and 297 mm gives 1169.
-            int wa = (w * 3937 + 500) / 1000;
-            int ha = (h * 3937 + 500) / 1000;
-            // An A4 template ignores its stored size and uses the fixed A4 size, 827 by 1169
-            // hundredths of an inch.
-            if (headInfo.PaperType == PaperType.A4)
-            {
-                wa = 827; ha = 1169;
-            }
+        private void SetPaper()
+        {
+            bool horizontal = headInfo.Direction == Direction.Horizontal;
+            System.Drawing.Size page = GetPageSize(horizontal);
+            // Without a chosen paper to compare with, the direction alone decides.
+            bool landScape = horizontal;
 
             // Paper sizes come from the printer's settings. If the printer lists none, the paper
             // size is left as it was and only the orientation at the end is set.
             int count = PrinterSettings.PaperSizes.Count;
             if (count > 0)
             {
-                PaperSize[] paperSizeSupports = new PaperSize[count];
-                ((System.Collections.ICollection)this.PrinterSettings.PaperSizes).CopyTo(paperSizeSupports, 0);
-                bool hasFound = false;
-                for (int index = 0; index < count; index++)
+                PaperSize paper = FindPrinterPaper(page);
+                if (paper == null)
                 {
-                    PaperSize paperSizeTest = paperSizeSupports[index];
-                    if (!hasFound)
-                    {
-                        // A printer size matches in either orientation, as judged by IsEquals, so
-                        // an 827 by 1169 request also matches a 1169 by 827 entry. The first match
-                        // in the printer's list wins.
-                        if (
-                            (IsEquals(paperSizeTest.Height, ha) && IsEquals(paperSizeTest.Width, wa))
-                            || (IsEquals(paperSizeTest.Height, wa) && IsEquals(paperSizeTest.Width, ha))
-                            )
-                        {
-                            this.DefaultPageSettings.PaperSize = paperSizeTest;
-                            hasFound = true;
-                            break;
-                        }
-                    }
+                    paper = CreateCustomPaper(page, horizontal);
                 }
-                if (!hasFound)
-                {
-                    // When nothing matches, a custom size is built. For landscape, width and
-                    // height are swapped in both the size and its name, and the Landscape flag set
-                    // below turns the page.
-                    if (landScape)
-                    {
-                        string paperSizeName = string.Format("Custom size({0} * {1} mm)", h.ToString(), w.ToString());
-                        var customPaperSize = new PaperSize(paperSizeName, ha, wa);
-                        this.DefaultPageSettings.PaperSize = customPaperSize;
-                    }
-                    else
-                    {
-                        string paperSizeName = string.Format("Custom size({0} * {1} mm)", w.ToString(), h.ToString());
-                        var customPaperSize = new PaperSize(paperSizeName, wa, ha);
-                        this.DefaultPageSettings.PaperSize = customPaperSize;
-                    }
-                }
+                this.DefaultPageSettings.PaperSize = paper;
+                landScape = NeedsTurn(paper, page, horizontal);
 
             }
 
             // The orientation is set even when the printer listed no paper sizes.
             this.DefaultPageSettings.Landscape = landScape;
         }
+
+        // Returns the page as the reader sees it, in hundredths of an inch.
+        private System.Drawing.Size GetPageSize(bool horizontal)
+        {
+            // Millimetres are converted to hundredths of an inch, rounded to the nearest value.
+            // For example, 210 mm gives (210*3937+500)/1000 = 827, and 297 mm gives 1169.
+            int wa = (headInfo.PaperSize.Width * 3937 + 500) / 1000;
+            int ha = (headInfo.PaperSize.Height * 3937 + 500) / 1000;
+            // An A4 template ignores its stored size and uses the fixed A4 size.
+            if (headInfo.PaperType == PaperType.A4)
+            {
+                wa = 827; ha = 1169;
+            }
+            // A horizontal template always has its long edge across the page. Any other template
+            // keeps its width and height, even when it is wider than high.
+            if (horizontal && ha > wa)
+            {
+                return new System.Drawing.Size(ha, wa);
+            }
+            return new System.Drawing.Size(wa, ha);
+        }
+
+        // Returns the first printer size that fits the page in either orientation, or null.
+        private PaperSize FindPrinterPaper(System.Drawing.Size page)
+        {
+            foreach (PaperSize paper in this.PrinterSettings.PaperSizes)
+            {
+                if (FitsPage(paper, page.Width, page.Height) || FitsPage(paper, page.Height, page.Width))
+                {
+                    return paper;
+                }
+            }
+            return null;
+        }
+
+        // Builds a paper for a page that no printer size fits. For a horizontal template the
+        // sheet and its name have the short edge first, and the Landscape flag turns the page.
+        private PaperSize CreateCustomPaper(System.Drawing.Size page, bool horizontal)
+        {
+            int w = headInfo.PaperSize.Width;
+            int h = headInfo.PaperSize.Height;
+            if (horizontal)
+            {
+                string turnedName = string.Format("Custom size({0} * {1} mm)", Math.Min(w, h).ToString(), Math.Max(w, h).ToString());
+                return new PaperSize(turnedName, page.Height, page.Width);
+            }
+            string paperSizeName = string.Format("Custom size({0} * {1} mm)", w.ToString(), h.ToString());
+            return new PaperSize(paperSizeName, page.Width, page.Height);
+        }
+
+        // Tells whether the paper must be turned to give the page.
+        private bool NeedsTurn(PaperSize paper, System.Drawing.Size page, bool horizontal)
+        {
+            bool fitsAsStored = FitsPage(paper, page.Width, page.Height);
+            bool fitsTurned = FitsPage(paper, page.Height, page.Width);
+            // A square paper fits both ways, so only the template's direction can decide.
+            if (fitsAsStored && fitsTurned)
+            {
+                return horizontal;
+            }
+            return fitsTurned;
+        }
+
+        private bool FitsPage(PaperSize paper, int width, int height)
+        {
+            return IsEquals(paper.Width, width) && IsEquals(paper.Height, height);
+        }
     }    
 }
